The notice popup looks up a check box when it wakes, but callers cannot do anything with it. They cannot caption it, preset it, hide it when the notice asks nothing, or learn what the player chose. A "don't show this again" notice is therefore impossible, even though the box is already there.

Make the check box usable. Callers should be able to do all four, and receive the player's answer just before OK closes the popup or a link opens. A hidden box counts as unticked and yields no answer. Popups that ignore all this should behave as they do now.

The popup already depends on a check box. OnAwake finds the child called btn_check and keeps its UIToggle in ui_toggle, right beside the lookups for the OK and link buttons. The field has no access modifier, so it is private, and neither click handler consults it. The OK handler plays the button sound and calls OnPopupOk. The link handler opens url_link if it has one. A player can presumably tick the box, but the tick goes nowhere.

The cause is simply that the class has no public surface for the box. The subtitle has a serialized label, and UrlLink is a plain property, so callers have a clear pattern for the other parts. The box needs the same treatment: a caption, a state that can be read and preset, and control over whether it appears at all. Those belong together, because a state nobody can label or hide is only half usable.

Reading the state is not quite enough on its own. A caller that wants to remember the choice has to read it at the right moment, and once OnPopupOk has run the popup is probably on its way out. So I also want a handler that receives the answer as a bool. The OK handler calls it after the sound and before OnPopupOk, while the toggle is certainly still there to be asked.

The link button needs the same call. The header comment says it leaves the popup open, and the BtnLink type, judging by its name next to BtnLinkOk, probably offers no OK button. If only OK reported, a link-only notice would never deliver an answer. I report just before AppManager.OpenURL, because opening a link may well push the game into the background, and the caller should have had its chance to save by then.

Putting that call inside the existing check for a non-empty link is deliberate. The comment there says a null or empty link plays only the sound, and that should remain true. One consequence is that a notice with both buttons can report twice, once for the link and again for OK, with the tick possibly changed in between. The later value is the one to keep, and the comment on the handler property says it may run more than once.

An alternative is to subscribe to the toggle's own change notification and forward every flip. I prefer not to. The toggle may also announce its initial state as it starts up, which would look like a player's decision, and a caller would have to sort those calls from real ones. Reporting on a button press matches what the player means: the choice counts when they act on the notice.

Hiding needs some care over meaning. If the box is hidden, the notice asked no question, so IsChecked returns false whatever the toggle holds, and the handler is not called. Calling it with false would be worse than silence, since a caller that writes the value straight to its settings would overwrite an earlier choice. Presetting a hidden box still stores the value on the toggle, so it counts again once the box is shown.

For visibility I keep the btn_check transform in its own field, as the two buttons do, rather than going through the toggle's game object. If btn_check exists without a UIToggle, GetComponent gives null; today that passes OnAwake quietly. It should continue to do so, therefore IsChecked reads false and ignores a set in that case, and nothing is reported. A missing btn_check child fails in OnAwake today, and it still does, since the component is fetched from that same transform.

The caption is an optional serialized label, handled the way the subtitle is: null or ignored when unassigned, and cleared with the other texts in InitData. Prefabs made before this have no label assigned, so nothing in them gets blanked. Since the label may sit inside btn_check or beside it, the visibility setter switches the label's object as well; otherwise a caption could stay on screen with no box next to it.

Take a notice where the player ticks the box and presses OK. Under the present handler the sound plays and OnPopupOk runs, and the tick is lost. With a handler assigned, it receives true between those two steps. If the caller has set CheckVisible to false, the same press plays the sound and closes without invoking the handler. With the box ticked and url_link set to an empty string, a link press plays the sound and nothing else, both now and afterwards.

Callers that touch none of this should notice no difference. I do not force the box to a state or change its visibility in OnAwake, because either could alter how existing prefabs look. With no handler assigned the report returns at once, so both buttons do what they do today. The header comment needs a few sentences on the box, because it describes how callers set the popup up and what each button does.

Tests should pin the ordering first: the handler runs before OnPopupOk and before the link opens. Next come the quiet cases, namely no handler, a hidden box, a btn_check without a toggle, and an empty link, none of which may call or throw. A last check should hide a preset box, see false, show it again and see true. It is also worth confirming on a real prefab that a preset made right after creation survives the toggle's own start-up, as that rests on the UI library rather than on this class.

@@ -3,6 +3,8 @@
  * chosen by NoticeType. OnAwake clears the texts and applies the OK-only layout, so callers set
  * the texts, UrlLink and type afterwards. The link button opens the URL and leaves the popup open;
  * only OK closes it.
+ * The check box can be captioned, preset and hidden. Its state goes to OnCheckResult when OK is
+ * pressed or a link is opened, before either takes effect. A hidden box reports nothing.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 public class UIPopupNoticeView : UIPopupBase
 {
 	[SerializeField] protected UILabel popupTitleSub;
+	[SerializeField] protected UILabel popupCheckLabel;
 	UIToggle ui_toggle;
+
+	Transform trans_check;
 
 	Transform trans_btn_ok;
 	Transform trans_btn_link;
@@ -41,6 +46,70 @@
 
 		set {
 			url_link = value;
+		}
+	}
+
+	/// <summary>
+	/// Caption of the check box. Returns null, or ignores the set, when no label is assigned.
+	/// </summary>
+	public virtual string PopupCheckText
+	{
+		get {
+			if (popupCheckLabel == null) return null;
+			return popupCheckLabel.text;
+		}
+
+		set {
+			if (popupCheckLabel == null) return;
+			popupCheckLabel.text = value;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the check box together with its caption.
+	/// </summary>
+	public bool CheckVisible
+	{
+		get {
+			return trans_check.gameObject.activeSelf;
+		}
+
+		set {
+			trans_check.gameObject.SetActive(value);
+			if (popupCheckLabel != null) popupCheckLabel.gameObject.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// A hidden box always reads false, but keeps the value set here for when it is shown again.
+	/// Without a toggle this reads false and ignores the set.
+	/// </summary>
+	public bool IsChecked
+	{
+		get {
+			if (ui_toggle == null) return false;
+			return CheckVisible && ui_toggle.value;
+		}
+
+		set {
+			if (ui_toggle == null) return;
+			ui_toggle.value = value;
+		}
+	}
+
+	System.Action<bool> on_check_result;
+
+	/// <summary>
+	/// Receives the check box state. Can run more than once, as the popup stays open after a link.
+	/// </summary>
+	public System.Action<bool> OnCheckResult
+	{
+		get {
+			return on_check_result;
+		}
+
+		set {
+			on_check_result = value;
 		}
 	}
 
@@ -53,7 +122,8 @@
 
 	protected override void OnAwake() {
 		Transform transRoot = this.transform;
-		ui_toggle = transRoot.FindChild("btn_check").GetComponent<UIToggle>();
+		trans_check = transRoot.FindChild("btn_check");
+		ui_toggle = trans_check.GetComponent<UIToggle>();
 
 		trans_btn_ok = transRoot.FindChild("btn_ok");
 		trans_btn_link = transRoot.FindChild("btn_link");
@@ -70,6 +140,7 @@
 		PopupTitle = null;
 		PopupText = null;
 		PopupTitleSub = null;
+		PopupCheckText = null;
 	}
 
 	/// <summary>
@@ -101,9 +172,17 @@
 		}
 	}
 
+	void ReportCheck()
+	{
+		// A hidden box asked nothing, so there is no answer to hand over.
+		if (on_check_result == null || ui_toggle == null || !CheckVisible) return;
+		on_check_result(IsChecked);
+	}
+
 	void OnClickBtnOK()
 	{
 		OnPopupBtnSound();
+		ReportCheck();
 		OnPopupOk();
 	}
 
@@ -114,6 +193,7 @@
 		// A null or empty link plays only the sound, and the popup stays open either way.
 		if (!string.IsNullOrEmpty(url_link))
 		{
+			ReportCheck();
 			AppManager.OpenURL(url_link);
 		}
 	}
